The flow socket's receive limits are fixed: the buffer always holds exactly 500 bytes, and a partial message is thrown away after one second without new bytes. A slow serial line with pauses of more than a second loses messages that are still arriving. Any message that would need more room than the buffer is dropped as trash every time and can never be received. Each socket should let its owner choose the buffer capacity and the silence timeout, both at construction and later. The current 500 bytes and one second should remain the defaults.

Today the socket collects port bytes in `buffer`, which the field initializer creates as `new Byte[500]`. Every arrival sets `expiration` to `DateTime.Now.AddSeconds(1)`. `ReceiveResponse` then tries to deserialize one message from the start of the buffer. If that fails, it sends the whole charge to `OnDataTrash` in two cases: when `charge == buffer.Length`, or when `charge > 0` and `expiration < DateTime.Now`. Both limits therefore sit in the code as literals, and nothing outside the class can reach them.

These limits cause two concrete failures. The first comes from the timeout. Suppose a device sends the first half of a frame and then, on a slow or congested line, goes quiet for 1.5 seconds. One second after its last byte, `expiration < DateTime.Now` becomes true and the partial frame goes to trash. When the second half arrives, it is deserialized against nothing and also ends up as trash. The second failure comes from the size. A frame occupies its data length plus 6 bytes, so in a 500-byte buffer any message with more than 494 data bytes can never complete. `charge` reaches 500, the full-buffer branch fires, and the bytes are discarded. If the protocol allows longer data, which is probably the case for some devices, such messages can never be received at all.

I want two public properties, `BufferSize` and `ReceiveTimeout`, plus a constructor overload that takes both values. The existing constructor `FlowSocket(FlowPort port)` has to stay, because the serial and TCP sockets derive from this class and probably chain to it with only the port. I make it delegate to the new overload with `DefaultBufferSize` (500) and `DefaultReceiveTimeout` (one second). Every socket built today therefore behaves exactly as before. I make the defaults public so that a caller can scale from them instead of repeating the literals.

I considered just making the buffer size a constructor argument with no setter. That is the smallest option, but it forces the subclasses to change their constructors before a user can tune anything. It also prevents adapting a socket that is already configured, for example after learning the device's frame size. A settable property is more useful, but it raises the real difficulty of this change. The `buffer` field has to be replaced while `charge` may be non-zero and while a receive may be in progress.

On concurrency: `ReceiveResponse` probably runs on the protocol socket's own worker while a user sets properties from another thread. If `buffer` is swapped between the `buffer.Length - charge` request and the `Buffer.BlockCopy` into the buffer, the copy can overrun the new array, or `charge` can describe bytes in an array that no longer exists. So I add a private `bufferLock`. `ReceiveResponse` becomes a thin override that takes the lock and calls a private `ReceiveBuffered`, which holds the unchanged body. Because the body moves into a method instead of being wrapped in a `lock` block, its indentation and the existing comments stay intact. `ResetSocket` clears `charge` under the same lock, so a reset cannot interleave with a resize. The port flush stays outside the lock because it does not touch the buffer.

When the buffer is resized, the charged bytes either fit into the new array or they do not. If they fit, I copy them over and keep `charge`, so a partly collected message survives the resize. If `charge` is larger than the new size, the bytes cannot be kept, and silently dropping them would hide data. I report them through `OnDataTrash` with `Bytes.Extract(buffer, charge)`, as the full-buffer branch already does, and set `charge` to 0. Setting the same size returns early and allocates nothing.

For validation, a buffer has to hold at least one framed message, and the code counts 6 bytes of framing on top of the data. An empty message therefore needs 6 bytes, and `MinimumBufferSize` is 6. A smaller value would let the full-buffer branch discard every frame, so both the constructor and the setter throw `ArgumentOutOfRangeException`. For the timeout, zero or a negative span would expire every partial message immediately, so it is rejected the same way. The parameter names follow the usual convention: `"bufferSize"` and `"receiveTimeout"` in the constructor, `"value"` in the setters.

The expiration line becomes `DateTime.Now + receiveTimeout`. It is read under the lock during receiving, so a new timeout value takes effect from the next arrival. A deadline that was already computed keeps its old value. I consider this correct: a deadline is a promise made when the last byte came in, and changing it retroactively would make the result depend on when the setter happened to run.

Here are two examples with the new code. First, a socket built with the default constructor has already collected 120 bytes of a frame, and a user sets `BufferSize = 1000`. Today this is impossible. With the new code the 120 bytes move to index 0 of a 1000-byte array, `charge` stays 120, and the next `Receive` asks for up to 880 bytes. Second, with the same 120 bytes charged, the user sets `BufferSize = 100`. One trash event carries all 120 bytes, and `charge` becomes 0.

For the timeout, take the 1.5-second pause again, this time with `ReceiveTimeout = TimeSpan.FromSeconds(2)`. The first half sets `expiration` to two seconds after its arrival. The check at 1.5 seconds finds `expiration` still in the future, so nothing is discarded. The second half then completes the message and it is delivered as a response. Under the present lines the same input produces two trash events and no response.

Several comments become false and need mending. The header says "fixed 500-byte buffer" and "lies a second", so I reword it and mention the defaults and both properties. The `expiration` field comment says "added by seconds". The comment above the expiration assignment speaks of "one second" and "a full second". The comment about requesting only the free space is still true, because `buffer.Length - charge` now refers to the current array.

Subclasses that touch `buffer` directly keep working, since the field stays `protected Byte[] buffer` and is assigned in the constructor instead of in an initializer. The base constructor still runs first. I checked that nothing in this class reads `buffer` before the derived constructor body assigns it. `ProtocolSocket`'s constructor probably does not call back into the receive path during construction, but that still has to be checked.

A test should pin down the following. The default constructor yields a `BufferSize` of 500 and a `ReceiveTimeout` of one second. Values below 6 or a non-positive timeout throw. Growing the buffer keeps charged bytes and their order. Shrinking below `charge` emits exactly one trash event with all charged bytes. A partial frame survives a pause shorter than the configured timeout and is discarded after a longer one. A frame larger than 500 bytes is delivered once `BufferSize` is big enough.

One consequence remains: trash events raised during a resize fire while the lock is held, just as the events inside `ReceiveBuffered` now do. A listener that sets `BufferSize` from inside its own handler reenters the lock on the same thread. C# monitors allow that, so the listener does not deadlock.

@@ -1,10 +1,11 @@
 /*
  * Turns a byte-stream port into SMP messages. Each ReceiveResponse call appends whatever the port
- * delivers to a fixed 500-byte buffer, tries to deserialize one message from its start, and shifts
+ * delivers to a receive buffer, tries to deserialize one message from its start, and shifts
  * the consumed bytes out. Bytes before a message, messages that are not responses, and data that
- * fills the buffer or lies a second without completing a message are all reported through
- * OnDataTrash. The buffer and its charge count persist between calls, and ResetSocket clears both
- * the port and the count.
+ * fills the buffer or lies longer than the receive timeout without completing a message are all
+ * reported through OnDataTrash. The buffer and its charge count persist between calls, and
+ * ResetSocket clears both the port and the count. Buffer size and receive timeout default to 500
+ * bytes and one second and can be changed through BufferSize and ReceiveTimeout.
  */
 using Selvinex.Common;
 using Selvinex.IO;
@@ -18,22 +19,115 @@
     {
         // fields
 
-        protected Byte[] buffer = new Byte[500];
+        // DefaultBufferSize - buffer size used when none is given
+        public const Int32 DefaultBufferSize = 500;
+
+        // MinimumBufferSize - smallest buffer able to hold the 6 framing bytes of an empty message
+        public const Int32 MinimumBufferSize = 6;
+
+        // DefaultReceiveTimeout - receive timeout used when none is given
+        public static readonly TimeSpan DefaultReceiveTimeout = TimeSpan.FromSeconds(1);
+
+        protected Byte[] buffer;
 
         // charge - number of bytes saved in buffer
         protected Int32 charge;
 
-        // expiration - point in time of last receiving (added by seconds on receiving)
+        // expiration - point in time of last receiving (added by receive timeout on receiving)
         private DateTime expiration;
 
+        // receiveTimeout - time a partial message may lie in buffer without new bytes
+        private TimeSpan receiveTimeout;
+
+        // bufferLock - guards buffer, charge and expiration against resizing during receiving
+        private readonly Object bufferLock = new Object();
+
         // subscription
 
         public event Action<DataTrashEvent> OnDataTrash = a => { };
 
         // constructor
 
-        protected FlowSocket(FlowPort port) : base(port)
-        {
+        protected FlowSocket(FlowPort port) : this(port, DefaultBufferSize, DefaultReceiveTimeout)
+        {
+        }
+
+        protected FlowSocket(FlowPort port, Int32 bufferSize, TimeSpan receiveTimeout) : base(port)
+        {
+            if (bufferSize < MinimumBufferSize)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+            if (receiveTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("receiveTimeout");
+            }
+            buffer = new Byte[bufferSize];
+            this.receiveTimeout = receiveTimeout;
+        }
+
+        // properties
+
+        // BufferSize - capacity of the receive buffer, charged bytes are kept if they fit
+        public Int32 BufferSize
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return buffer.Length;
+                }
+            }
+            set
+            {
+                if (value < MinimumBufferSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (bufferLock)
+                {
+                    if (value == buffer.Length)
+                    {
+                        return;
+                    }
+                    Byte[] resized = new Byte[value];
+                    if (charge > value)
+                    {
+                        // charged bytes do not fit into the new buffer, pass them as trash
+                        OnDataTrash(new DataTrashEvent(this, Bytes.Extract(buffer, charge)));
+                        charge = 0;
+                    }
+                    else
+                    {
+                        Buffer.BlockCopy(buffer, 0, resized, 0, charge);
+                    }
+                    buffer = resized;
+                }
+            }
+        }
+
+        // ReceiveTimeout - time without new bytes after which a partial message is passed as trash
+        public TimeSpan ReceiveTimeout
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return receiveTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (bufferLock)
+                {
+                    // a deadline already set stays, the new timeout applies from the next arrival
+                    receiveTimeout = value;
+                }
+            }
         }
 
         // methods - initialization and deinitialization
@@ -59,9 +153,12 @@
         protected override void ResetSocket()
         {
             Port.Flush();
-            // Clearing charge drops any partly collected message, so it cannot be joined with
-            // bytes from the next exchange.
-            charge = 0;
+            lock (bufferLock)
+            {
+                // Clearing charge drops any partly collected message, so it cannot be joined with
+                // bytes from the next exchange.
+                charge = 0;
+            }
         }
 
         protected override void SendRequest(RequestMessage request)
@@ -70,6 +167,15 @@
         }
 
         protected override void ReceiveResponse(out ResponseMessage response)
+        {
+            // buffer, charge and expiration are used as a whole, so a resize waits until the call is done
+            lock (bufferLock)
+            {
+                ReceiveBuffered(out response);
+            }
+        }
+
+        private void ReceiveBuffered(out ResponseMessage response)
         {
             response = null;
 
@@ -81,9 +187,9 @@
                 // there is data in the port, so buffer and extend expiration
                 Buffer.BlockCopy(data, 0, buffer, charge, data.Length);
                 charge += data.Length;
-                // Each arrival pushes the deadline one second ahead, so a partial message is
-                // discarded only after a full second with no new bytes.
-                expiration = DateTime.Now.AddSeconds(1);
+                // Each arrival pushes the deadline one receive timeout ahead, so a partial message
+                // is discarded only after a full receive timeout with no new bytes.
+                expiration = DateTime.Now + receiveTimeout;
             }
 
             Int32 trash;
